When 启用等待稳定 is on, 获取数据 spreads its wait settings over separate rows, and nothing says what they add up to. A user has to work out which element is really monitored when 监控元素路径 is blank, and nothing warns that the interval and hit count cannot fit inside the maximum wait. Please show a read-only plain-language line in the 执行前等待 group that states the effective wait and flags that conflict. It should appear only while waiting is enabled and keep up with edits in the grid. Saved actions and the existing settings must stay as they are.

The wait settings of 获取数据 are independent properties: a switch, a mode, expected content, a monitored selector, an interval, a hit count and a timeout. Each carries its own Description, but what matters to the person configuring the action is the combination. Two facts exist only by inference. A blank 等待稳定元素路径 means 元素路径 is watched, which its description says in passing. And 等待稳定间隔ms together with 等待稳定次数 sets a minimum duration, which may or may not fit inside 等待稳定超时ms.

The second one can make a configuration useless. The descriptions say a check happens every so many milliseconds and that a number of consecutive hits is required. N consecutive hits have N minus one intervals between them, so the wait cannot succeed sooner than that product. If the product is larger than the timeout, the condition can never be confirmed, whatever the page does. According to the timeout's description, the content-stable mode then runs anyway and the other modes fail. Today all three integers are plain auto-properties, so the combination is accepted without a word.

I want a computed, getter-only string property, 等待说明, in the same category. It belongs in this class because every input is here, and the filter that controls the wait rows is here too. I considered extending 获取数据摘要 instead, but that member returns 保存到变量 unchanged, and other code probably displays or relies on that exact text. I also considered clamping values in the setters. That would silently alter what a saved action loads with, and it would not tell the user which of the three numbers to reconsider. A line that explains and warns leaves the stored values alone.

Take 元素路径 "#out", a blank monitored path, mode 内容包含, expected content 完成 and the default numbers. Under the present lines the grid offers the individual values and nothing else. Under the new ones it also reads "监控 #out，内容包含「完成」，每 500ms 检测一次，连续 2 次满足后通过，至少需 500ms". The fallback to 元素路径 is now explicit, and the 500 comes from one interval between two hits.

Now raise the interval to 30000 and the count to 4, with the timeout still at 60000. Three intervals make 90000, so the line ends with "至少需 90000ms；注意：超过最大等待 60000ms，条件无法在超时前达成". At present the same numbers sit in three rows with no hint of trouble. With a count of 3 the minimum is exactly 60000. I compare strictly, so that case gets no warning: whether a final check landing right on the limit still counts depends on the waiting code, and I would rather stay quiet than claim something is impossible when it may not be.

Some inputs need care. The multiplication is done in long, because two large ints would overflow. A count below one is treated as one and a negative interval as zero for the calculation only; the text still shows what the user typed. If both selectors are empty, the line says （未填写）. Empty expected content is shown neutrally as （空）, since waiting for a field to differ from nothing is a reasonable use of 内容不等于. I treat only a null or empty monitored path as blank; whether the waiting code also falls back for whitespace still has to be checked.

The filter matches wait fields by name, so 等待说明 has to join that list or it would stay visible with waiting off. The comment that counts six skipped fields becomes seven. The new text also needs to know whether the mode uses expected content, which is the very test the filter spells out inline. I move it into a private property, 需要期望内容, so the row and the sentence cannot disagree about it. The three modes are the same, so the visibility of 期望内容 does not change.

A derived row goes stale unless the grid knows to redraw it. None of the inputs carries a RefreshProperties attribute today. The switch and the mode get RefreshProperties.All, because they also change which rows exist; the other inputs, 元素路径 included, get Repaint, because they only change the text. The host form may already refresh after each change, in which case this is merely redundant. The monitored path is wrapped in 元素路径属性描述符, which probably passes attributes through, but that is worth confirming in the running grid.

Persistence is the other trap. Json.NET writes public getter-only properties by default, so without protection the sentence would end up in saved actions. JsonIgnore keeps it out, and the file already imports that namespace. The private helper is not serialized by default and is not listed by the type descriptor. The mode appears under its enum member name; the dropdown goes through 枚举中文转换器, which probably shows the same words.

Tests should pin both sentences above exactly, the missing warning at 60000 against 60000, an explicit monitored path winning over 元素路径, and both paths empty. They should also check that the row is filtered out with waiting off and present with it on, that 期望内容 still shows only for its three modes, and that serialized output contains no 等待说明 key. The redraw behaviour is best checked by hand in the property grid.

@@ -3,7 +3,8 @@
  * page. Alongside the selector, timeout, post-processing rules and target variable, it holds the
  * wait settings: mode, expected content, monitored selector, poll interval, required consecutive
  * hits and overall timeout. Its 过滤子类字段 override decides which of these settings the property grid
- * lists, so the visible fields follow 启用等待稳定 and 等待模式.
+ * lists, so the visible fields follow 启用等待稳定 and 等待模式. The read-only 等待说明 sums up the
+ * effective wait in one sentence; it is derived from the settings and never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,11 +24,16 @@
         [Browsable(true)] public override 执行方式 执行方式 { get; set; }
 
         [Category("执行前等待"), DisplayName("启用执行前等待"), Description("执行前先等待指定条件满足，适用于获取数据前等AI输出完毕")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool 启用等待稳定 { get; set; } = false;
 
         [Category("执行前等待"), DisplayName("等待模式"), Description("内容稳定/元素出现/元素消失/内容等于/内容包含/内容不等于/元素可见/元素不可见")]
         [TypeConverter(typeof(枚举中文转换器))]
+        [RefreshProperties(RefreshProperties.All)]
         public 等待模式 等待模式 { get; set; }
+
+        // Shared by the property filter and 等待说明, so both agree on when 期望内容 matters.
+        private bool 需要期望内容 => 等待模式 is 等待模式.内容等于 or 等待模式.内容包含 or 等待模式.内容不等于;
 
         public override string 获取路径摘要() => 元素路径;
         public override string 获取数据摘要() => 保存到变量;
@@ -35,7 +41,7 @@
         /// <summary>
         /// Builds the visible property list in the order given by all, dropping entries rather than
         /// disabling them. It reads the current state, so the result changes when the switch or
-        /// mode changes. For example, with waiting off, all six wait fields are skipped; 启用等待稳定
+        /// mode changes. For example, with waiting off, all seven wait fields are skipped; 启用等待稳定
         /// itself is not among them, so the switch stays visible.
         /// </summary>
         protected override System.Collections.Generic.List<PropertyDescriptor> 过滤子类字段(PropertyDescriptorCollection all)
@@ -45,10 +51,10 @@
             {
                 // Properties are matched by name strings, so renaming any of these properties
                 // silently takes it out of this filter.
-                bool 等待相关 = pd.Name is "等待模式" or "期望内容" or "等待稳定元素路径" or "等待稳定间隔ms" or "等待稳定次数" or "等待稳定超时ms";
+                bool 等待相关 = pd.Name is "等待模式" or "期望内容" or "等待稳定元素路径" or "等待稳定间隔ms" or "等待稳定次数" or "等待稳定超时ms" or "等待说明";
                 if (等待相关 && !启用等待稳定) continue;
                 // 期望内容只在相关模式下显示
-                if (pd.Name == "期望内容" && 启用等待稳定 && 等待模式 is not (等待模式.内容等于 or 等待模式.内容包含 or 等待模式.内容不等于)) continue;
+                if (pd.Name == "期望内容" && !需要期望内容) continue;
                 // The monitored-path field is wrapped in 元素路径属性描述符, while every other field keeps
                 // its original descriptor.
                 if (pd.Name == "等待稳定元素路径")
@@ -60,6 +66,7 @@
         }
 
         [Category("动作参数"), 必填, DisplayName("元素路径"), Description("目标元素的CSS选择器路径，获取输入框或文本区域的值")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string 元素路径 { get; set; } = "";
 
         [Category("动作参数"), DisplayName("查找超时(ms)")]
@@ -72,18 +79,50 @@
         public string 保存到变量 { get; set; } = "";
 
         [Category("执行前等待"), DisplayName("期望内容"), Description("等待模式为[内容等于/包含/不等于]时填写")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string 期望内容 { get; set; } = "";
 
         [Category("执行前等待"), DisplayName("监控元素路径"), Description("要监控的元素CSS选择器，留空则使用元素路径")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string 等待稳定元素路径 { get; set; } = "";
 
         [Category("执行前等待"), DisplayName("检测间隔(ms)"), Description("每隔多少毫秒检测一次，默认500ms")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int 等待稳定间隔ms { get; set; } = 500;
 
         [Category("执行前等待"), DisplayName("判定次数"), Description("连续多少次满足条件才通过，默认2次")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int 等待稳定次数 { get; set; } = 2;
 
         [Category("执行前等待"), DisplayName("最大等待(ms)"), Description("超过此时间：内容稳定模式强制执行，其他模式触发失败，默认60000ms")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int 等待稳定超时ms { get; set; } = 60000;
+
+        /// <summary>
+        /// One-sentence summary of the effective wait, with a warning when the required hits cannot
+        /// fit inside the timeout. Derived only, so it is kept out of the saved JSON.
+        /// </summary>
+        [JsonIgnore, Category("执行前等待"), DisplayName("等待说明"), Description("根据当前等待设置自动生成，只读，不随动作保存")]
+        public string 等待说明
+        {
+            get
+            {
+                if (!启用等待稳定) return "未启用";
+
+                string 监控路径 = string.IsNullOrEmpty(等待稳定元素路径) ? 元素路径 : 等待稳定元素路径;
+                if (string.IsNullOrEmpty(监控路径)) 监控路径 = "（未填写）";
+
+                string 条件 = 等待模式.ToString();
+                if (需要期望内容) 条件 += string.IsNullOrEmpty(期望内容) ? "（空）" : $"「{期望内容}」";
+
+                // N consecutive hits have N-1 intervals between them, so this is a lower bound.
+                long 最短耗时ms = (long)(System.Math.Max(等待稳定次数, 1) - 1) * System.Math.Max(等待稳定间隔ms, 0);
+
+                string 说明 = $"监控 {监控路径}，{条件}，每 {等待稳定间隔ms}ms 检测一次，连续 {等待稳定次数} 次满足后通过，至少需 {最短耗时ms}ms";
+                if (最短耗时ms > 等待稳定超时ms)
+                    说明 += $"；注意：超过最大等待 {等待稳定超时ms}ms，条件无法在超时前达成";
+                return 说明;
+            }
+        }
     }
 }
